Mapping FEC failures onto an outgoing declaration only ever switches indicators on. If the export or import header or item passed in already carries an indicator, it stays set even when the business object no longer has a matching failure, so the response can report a problem that does not exist. After mapping, the FEC indicators each mapping is responsible for should reflect the current failures only, whatever the target held before. An indicator with no matching failure should end up false and not specified. Freshly created targets must come out exactly as they do today.

The four mapping methods each walk the FecFailures of a business object and, on a match with a lookup row, set an indicator to true together with its Specified flag. The comment at the top of the file spells out the consequence: indicators are only ever set to true, so a target with no matching failures keeps the values it already had. The loop has no path that turns anything off, so the result depends on two things, the failures and whatever the target happened to contain on arrival.

That second dependency is the weakness. These methods are meant to state which fields have failures, and a reader of the response has no way to tell an indicator that comes from a current failure from one left by an earlier mapping. Take an exportitem that arrives with netMassFecIndicator and netMassFecIndicatorSpecified both true, and a declarationItem whose only failure is for DestinationCountry. Today the destination pair becomes true and the net mass pair stays true, so two fields are flagged for one failure. The wanted result is the destination pair true and the net mass pair false.

The simplest cure is to clear, at the start of each method, exactly the indicators that method is responsible for, and then let the existing loop run as it does. In the example, all three item pairs go to false first, the DestinationCountry failure sets its own pair again, and net mass ends as false and not specified. It also has to happen before the loop and not in an else branch on each check: several failures are tested in turn, and an else would let a later, unrelated failure wipe out a match found by an earlier one.

I considered collecting matches in local variables and assigning them once after the loop. That gives the same end state, but it means rewriting every check for no extra benefit, and the match logic is not what is wrong. Clearing up front leaves the comparisons and their order alone, and keeps the rule easy to see at the top of each method.

Both halves of each pair have to be cleared. In the usual .NET XML serialisation convention, a Specified flag of true with a value of false writes an explicit false, while a Specified flag of false leaves the element out. Resetting only the value would therefore probably turn a stale true into an explicit false that nobody asked for. Resetting both gives the state a newly constructed object has, so a fresh target with no failures yields false and not specified, today and afterwards alike.

The item callers pass newExportItem and newImportItem, whose names suggest fresh objects, so they should see no difference. The header callers pass export and import, and it is worth checking that nothing deliberately sets these particular indicators before the mapping is called, because such a value would now be overwritten unless a failure supports it. That is the one behaviour a caller could notice, and it is the point of the work. Each method should touch only its own indicators: the export header clears destination and transport country, the import header dispatch and transport country, and the items clear their country, net mass and supplementary units. Every other field of the target stays out of it.

The comments need attention as well, since the file comment would become false the moment the reset goes in. It should say that the indicators are cleared first and that the target reflects the current failures. The remark about duplicate failures still holds, because a repeated match just sets the same pair to true again. The method summaries can say briefly what is cleared, so the contract is visible where the methods are called from.

A test should start from a target with every owned pair set to true and cover three cases per method: no failures, which must leave every pair false; one matching failure, which must leave only that pair true; and a matching failure followed by an unrelated one, which must keep the match. A further case with a new target and no failures pins down that nothing becomes specified by accident. Mapping the same target twice, with a failure removed in between, is a good final check, since it exercises the stale state directly.

@@ -1,10 +1,11 @@
 /*
  * Marks fields of an outgoing export or import declaration header or item as having failures, by
- * matching each FecFailure's instruction against fixed lookup rows. Every method walks the
- * business object's FecFailures, fetches each lookup row through that object's PersistenceManager
- * and, on a match, sets the indicator together with its Specified flag. Indicators are only ever
- * set to true, so a target with no matching failures keeps the values it already had, and
- * duplicate failures simply set the same flag again.
+ * matching each FecFailure's instruction against fixed lookup rows. Every method first clears the
+ * indicators it is responsible for, together with their Specified flags. It then walks the business
+ * object's FecFailures, fetches each lookup row through that object's PersistenceManager and, on a
+ * match, sets the indicator together with its Specified flag. The target therefore reflects the
+ * current failures only, whatever it carried before, and duplicate failures simply set the same
+ * flag again.
  */
 using CYRETIX.Sequoia.BusinessObjectModel;
 using Ids = CYRETIX.Sequoia.Api.Common.Domain;
@@ -16,10 +17,18 @@
         /// <summary>
         /// Header failures can touch only the destination-country and transport-country indicators,
         /// and a failure matching neither row is ignored. Example: failures for DestinationCountry
-        /// and an unrelated instruction set only destinationCountryFecIndicator.
+        /// and an unrelated instruction set only destinationCountryFecIndicator. Both indicators are
+        /// cleared first, so one without a matching failure ends up false and not specified.
         /// </summary>
         internal static void MapExportFecFailuresToDeclarationHeader(Ids.exportDeclaration exportDeclaration, SadHeader sadHeader)
         {
+            // Clear before the loop, not in an else branch: a later unrelated failure must not undo
+            // a match. Specified is cleared too, so that no explicit false is reported.
+            exportDeclaration.destinationCountryFecIndicator = false;
+            exportDeclaration.destinationCountryFecIndicatorSpecified = false;
+            exportDeclaration.transportCountryFecIndicator = false;
+            exportDeclaration.transportCountryFecIndicatorSpecified = false;
+
             foreach (FecFailure fecFailure in sadHeader.FecFailures)
             {
                 // The lookup row is fetched again for every failure, and the checks are separate
@@ -42,10 +51,17 @@
         /// <summary>
         /// Item failures map to three indicators, destination country, net mass and supplementary
         /// units, with the last two matched against the NetMassandStatVal and
-        /// SupplementaryUnitsandStatVal rows.
+        /// SupplementaryUnitsandStatVal rows. All three are cleared first.
         /// </summary>
         internal static void MapExportFecFailuresToDeclarationItem(Ids.exportItem exportitem, DeclarationItem declarationItem)
         {
+            exportitem.destinationCountryFecIndicator = false;
+            exportitem.destinationCountryFecIndicatorSpecified = false;
+            exportitem.netMassFecIndicator = false;
+            exportitem.netMassFecIndicatorSpecified = false;
+            exportitem.supplementaryUnitsFecIndicator = false;
+            exportitem.supplementaryUnitsFecIndicatorSpecified = false;
+
             foreach (FecFailure fecFailure in declarationItem.FecFailures)
             {
                 if (fecFailure.FecInstruction == FecInstructionDataRow.DestinationCountry(declarationItem.PersistenceManager))
@@ -68,10 +84,15 @@
 
         /// <summary>
         /// The import header mirrors the export header, with the dispatch country in place of the
-        /// destination country; the transport-country check is the same.
+        /// destination country; the transport-country check is the same. Both are cleared first.
         /// </summary>
         internal static void MapImportFecFailuresToDeclarationHeader(Ids.importDeclaration importDeclaration, SadHeader sadHeader)
         {
+            importDeclaration.dispatchCountryFecIndicator = false;
+            importDeclaration.dispatchCountryFecIndicatorSpecified = false;
+            importDeclaration.transportCountryFecIndicator = false;
+            importDeclaration.transportCountryFecIndicatorSpecified = false;
+
             foreach (FecFailure fecFailure in sadHeader.FecFailures)
             {
                 if (fecFailure.FecInstruction == FecInstructionDataRow.DispatchCountry(sadHeader.PersistenceManager))
@@ -89,10 +110,17 @@
 
         /// <summary>
         /// Import items use the origin country where export items use the destination country; net
-        /// mass and supplementary units are matched exactly as for exports.
+        /// mass and supplementary units are matched exactly as for exports. All three are cleared first.
         /// </summary>
         internal static void MapImportFecFailuresToDeclarationItem(Ids.importItem importItem, DeclarationItem declarationItem)
         {
+            importItem.originCountryFecIndicator = false;
+            importItem.originCountryFecIndicatorSpecified = false;
+            importItem.netMassFecIndicator = false;
+            importItem.netMassFecIndicatorSpecified = false;
+            importItem.supplementaryUnitsFecIndicator = false;
+            importItem.supplementaryUnitsFecIndicatorSpecified = false;
+
             foreach (FecFailure fecFailure in declarationItem.FecFailures)
             {
                 if (fecFailure.FecInstruction == FecInstructionDataRow.OriginCountry(declarationItem.PersistenceManager))
